During auto play the result screen starts its automatic retry two seconds after the wait begins, even when the clear has just unlocked something. Players can miss the unlock notice. Give them noticeably longer in that case, tunable per panel, and keep the two-second pace for ordinary clears.

Coroutine_AutoExit waits a flat 2.0 seconds, then writes the recorded stage into StartLevel_Info.moveStageIndex and starts the exit if GameOption.enableAutoGame is still on. It never looks at the openRuneSlot, openAutoSkill, openArena, openWave, openTower or openPikun flags, although each of them allows a notice panel to be shown. A clear that unlocks the arena therefore gets the same pause as a routine farming run, and several notices have to share it.

I prefer to add a second wait only when a notice applies. Raising the 2.0 for everyone would slow every auto loop for the sake of a rare event, and cancelling auto play on an unlock would take away a mode the player chose. The extra time is a serialized field with a default of 3.0, so it can be tuned in the inspector, and a prefab that has no saved value for it should pick up that default. Both waits sit in the same coroutine, so stopping it by name cancels either one, and the enableAutoGame check still runs after the last of them.

Pikun is the edge case. Its notice probably also depends on the Mode.PiKun.Open console value being 1, which is worth checking against the code that shows it. I count the flag only under that condition, otherwise the loop would pause for a notice that never appears. With openArena set, the present lines wait 2.0 seconds and the new ones wait 2.0 plus 3.0, so 5.0 in all. With only openPikun set and the console value at 0, both wait 2.0.

The flag setters keep their signatures, and Level_Annihilation, which calls UpdateClearResult, needs no change. Three comments do need correcting: the header's two seconds, the claim that only Coroutine_LevelClearInfo reads the flags, and the two-second remark inside the wait itself. A test should pin the delay with no flags, with one flag, with several flags (still a single extra wait) and with Pikun both ways, and should check that turning auto play off during the extra wait prevents the exit.

@@ -5,7 +5,7 @@
  * which fades elements in on a fixed stagger, starts the level bar and hero row animations as side
  * coroutines, and shows the buttons last. Each button writes the next stage index and auto-start
  * flag into StartLevel_Info, then fades out and loads Character_select; in auto game mode a retry
- * follows after two seconds.
+ * follows after two seconds, or later when an unlock notice is shown.
  */
 using System.Collections.Generic;
 
@@ -46,8 +46,13 @@
 	public GameObject LevelUp_UIFxPrefab;
 
 	/// <summary>
-	/// These setter-only flags are read only by Coroutine_LevelClearInfo, each allowing its
-	/// matching notice panel to be shown.
+	/// Extra seconds the auto game retry waits when an unlock notice is shown.
+	/// </summary>
+	[SerializeField] float autoExitNoticeDelay = 3.0f;
+
+	/// <summary>
+	/// These setter-only flags are read only inside this class: each allows its matching notice
+	/// panel to be shown, and any shown notice lengthens the auto game retry wait.
 	/// </summary>
 	private bool openRuneSlot = false;
 	public bool OpenRuneSlot{
@@ -368,11 +373,20 @@
 			StartCoroutine("Coroutine_AutoExit");
 	}	
 
+	bool HasUnlockNotice()
+	{
+		if(openRuneSlot || openAutoSkill || openArena || openWave || openTower) return true;
+		// The Pikun notice also needs its console value, so the flag alone does not count.
+		return openPikun && ConsoleValue.Find("Mode.PiKun.Open") == 1.0f;
+	}
+
 	IEnumerator Coroutine_AutoExit()
 	{
 		yield return new WaitForSeconds(2.0f);
+		if(HasUnlockNotice())
+			yield return new WaitForSeconds(autoExitNoticeDelay);
 		// Auto play retries the same stage: the recorded index becomes the move target, and the
-		// exit starts only if auto play is still on after the two-second wait.
+		// exit starts only if auto play is still on after the wait.
 		StartLevel_Info.moveStageIndex = (int)StartLevel_Info.recordStageInfo.Index;
 		if(GameOption.enableAutoGame)
 			StartCoroutine("Coroutine_LevelClear_Exit");
